When a popup is set up with only one or two buttons, the unused buttons stay on screen with an empty label and can still be clicked. Releasing the mouse over one of them calls an action that was never given, so Update throws a NullReferenceException instead of doing nothing. The leftover button also looks broken. A button that receives neither a label nor an action should not appear or respond. If the same popup is later set up again with more buttons, those buttons should appear again. Buttons that are given a label keep working as they do today.

Setup is where every popup is filled, and the two shorter overloads forward to the full one with null for the button texts and actions they do not cover. The full Setup copies each text into its TextMesh when that mesh exists, so an unused button's label becomes null and shows as empty. It then stores the three actions as given, including the nulls. Nothing hides the unused buttons. Their colliders, tagged popupBtn2 or popupBtn3, stay on the popup layer, and the raycast in Update still hits them.

Update then picks the action from the collider's tag and calls it with no check. For a popup built with Setup("Saved", "OK", onOk), button2action and button3action are null. A release over the second button gives a hit tagged popupBtn2, and button2action(transform) throws a NullReferenceException. The exception escapes Update, so Unity logs it and the click does nothing useful. After the fix, the same call leaves the second and third buttons inactive. The ray no longer hits them, and if a popupBtn2 collider sits somewhere that stays active, the release is simply ignored.

The visible part of the problem belongs in Setup, so I am moving the per-button work into one small method. It takes the TextMesh, the label and the action. It still skips a missing or destroyed TextMesh through the Unity object test, exactly as the three ifs do today, and it still assigns the label. It then activates or deactivates the button according to whether the button is used. I count a button as used when it has a label or an action. Keying only on the action would hide any button that a caller labels but leaves without a callback, and that would be a visible change the task does not ask for. Such a button stays visible and is now harmless to click.

To find the button object, I follow the convention the file already uses for the button shaders: the renderer of the text's parent is treated as the button. So I toggle the parent. There is one trap. If a text hangs directly under the popup root, its parent is the popup itself. Deactivating that would close the whole popup, which is probably how some scene-built popups are arranged. In that case I toggle only the text's own game object. A null parent gets the same fallback.

Deactivating alone is not enough, because I cannot be sure every tagged collider lives under the button object. So Update also gets a null check before each of the three calls. This check is not a generic guard. It is the second half of the same rule, that an unconfigured button does nothing. The existing comment about the tag deciding the action gains a sentence saying so. I am leaving the try/catch around the debug log alone, because it is unrelated.

Reuse matters. A popup object may be set up several times, so the method has to call SetActive(true) on used buttons and not only switch unused ones off. Otherwise a popup first shown with one button would lose its other buttons for good. Calling SetActive with a value on every Setup covers both directions. The button shaders are still applied after the texts, and setting a shader on a hidden button is harmless.

Outside behaviour stays the same. popupText is still filled right after the image, the actions are still stored the same way, the popup is still activated, and the camera is still looked up after activation. Callers that read popupText.text get the same value. A scene that assigns only some button texts is fine, because unassigned ones are skipped. The file's header comment says the shorter overloads pass nulls for unused buttons. I am extending it to say that such buttons are hidden, so it stays true.

A test should call the one-button overload on a popup whose three button texts sit under separate parent objects. It should assert that the first parent is active and the other two are not. It should then call the three-button overload on the same popup and assert that all three parents are active again. A second case should build a button text parented directly to the popup root, leave it unused, and check that the popup's own game object stays active.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a popup with a message, up to three buttons and an optional image. It then turns
  * mouse releases over popup-layer colliders into calls of the matching button action. The shorter
- * Setup overloads pass nulls for unused buttons to the full one. Setup must run before Update,
- * because it stores the actions and finds the popup camera.
+ * Setup overloads pass nulls for unused buttons to the full one, and a button that gets neither
+ * text nor action is hidden and ignored. Setup must run before Update, because it stores the
+ * actions and finds the popup camera.
  */
 using UnityEngine;
 
@@ -44,14 +45,11 @@
        
         popupText.text = text;
 
-        // Unity's object test is false for both null and destroyed text meshes, so missing button
-        // texts are skipped.
-        if (button1text)
-            button1text.text = btn1text;
-        if (button2text)
-            button2text.text = btn2text;
-        if (button3text)
-            button3text.text = btn3text;
+        // Missing button texts are skipped; unused buttons are hidden, and shown again when a
+        // later Setup uses them.
+        ShowButton(button1text, btn1text, button1action);
+        ShowButton(button2text, btn2text, button2action);
+        ShowButton(button3text, btn3text, button3action);
 
         this.button1action = button1action;
         this.button2action = button2action;
@@ -73,6 +71,25 @@
         popupCam = GameObject.FindWithTag("PopupCamera").GetComponent<Camera>();
     }
 
+    // Sets the label and hides a button that has neither a label nor an action, so it can be
+    // neither seen nor clicked. As for the button shaders, the text's parent is the button; a text
+    // hanging directly under the popup is hidden on its own, so the popup itself stays active.
+    void ShowButton(TextMesh buttonText, string label, ButtonAction action)
+    {
+        // Unity's object test is false for both null and destroyed text meshes.
+        if (!buttonText)
+            return;
+
+        buttonText.text = label;
+
+        bool used = label != null || action != null;
+        Transform button = buttonText.transform.parent;
+        if (button != null && button != transform)
+            button.gameObject.SetActive(used);
+        else
+            buttonText.gameObject.SetActive(used);
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonUp(0))
@@ -84,19 +101,23 @@
             // Only colliders on the popup layer (16) are hit.
             if (Physics.Raycast(popupCam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 16))
             {
-                // The collider's tag, not its name, decides which action runs.
+                // The collider's tag, not its name, decides which action runs. A button set up
+                // without an action does nothing when released.
                 if (hit.collider.CompareTag("popupBtn1"))
                 {
-                    button1action(transform);
+                    if (button1action != null)
+                        button1action(transform);
                     
                 }
                 else if (hit.collider.CompareTag("popupBtn2"))
                 {
-                    button2action(transform);
+                    if (button2action != null)
+                        button2action(transform);
                 }
                 else if (hit.collider.CompareTag("popupBtn3"))
                 {
-                    button3action(transform);
+                    if (button3action != null)
+                        button3action(transform);
                 }
             }
 
